The export tests only cover one situation: an export written after reading on past a buffer overrun. Nothing checks what a plain export holds under the default settings. Nothing checks that an export made after a Refresh picks up a newly written entry. The unwritable-path test only waits for the error message, so it would still pass if the view also reported success or left a file behind. I want these cases covered, with each export test reading the file back the same way, so the export stays pinned to what the grid has loaded.

Today a single test checks the written file. ExportWritesTheFileWithBannerAndMessages sets StopReadingBufferOverrun to 0, opens with four rows and runs the Export soft key. It waits for OkLogExport and checks that the message names the file. It then reads the file as UTF-16 through Encoding.Unicode and looks for the header, the count "4 entries" and the overrun banner between Entry 2 and Entry 1. That pins down the unusual path well. The ordinary path, where reading stops at the overrun, has no check at all. A regression that always wrote the banner, or always exported every entry in the log instead of the loaded ones, would not be caught.

The unwritable-path test has a similar gap. It sets ExportFile to a path under a folder that does not exist, runs Export and waits for ErrNoExportFileName. That is all it checks. A view that showed the error but also sent OkLogExport, or somehow wrote a file, would pass.

Every new export test repeats the same four steps: run Export, wait for OkLogExport, check that the message names the file, and read the file as UTF-16. I move those steps into a small private helper in a separate Helpers region after the Jobs region. It takes the file path and returns the text. The existing export test then calls the helper. The check that OkLogExport names the file moves into the helper instead of being dropped. The checks on StartLogExport and host.Seen stay in the test, after the helper returns. By then OkLogExport has arrived, which is the same point at which they run today. So no check in that test is loosened, and the comment about the file name is reworded to say the helper has already done it.

The helper does not set ExportFile itself. In the existing test ExportFile is set through TestHost before host.Open, and the header comment says settings a test needs go in before Open. The view probably reads its configuration when it opens, so setting it later might be ignored. Each test therefore keeps setting ExportFile before Open, and the helper only drives the export.

The first new case is the default export. It opens with three rows, as OpenListsNewestFirstNumberedDownWithFirstRowDetails does, and exports. The text must contain "3 entries" and must not contain the "Buffer overrun: the entries below" banner. In the four-row export, "Entry 2 (Boot, Error)" sits above the banner, and the Boot test shows the oldest of the three normal entries is the Boot one. Numbering in the export probably follows the grid numbers, which fall from the row count to 1. With three rows the Boot entry should therefore appear as "Entry 1 (Boot, Error)". So an input of Open(3) with default settings should give "3 entries", "Entry 1 (Boot, Error)" and no banner. Under the overrun settings the same log gives "4 entries", that entry as Entry 2, and the banner before Entry 1. The pair of tests makes the setting's effect visible from both sides.

The second new case ties the export to a reload. It writes a fourth entry with host.Write, in category Installation and type Error, exactly as RefreshReloadsAndRestartsARunningLoad does. It then refreshes, waits for four rows and exports. The file must say "4 entries", and the new newest entry should head it as "Entry 4 (Installation, Error)", following the category and type format the existing test shows for Boot and System. Reading past the overrun stays off, so there must still be no banner. Here four entries come from a newer write, not from the older one past the overrun. This guards against an export that counts entries one way and applies the banner rule another.

For the unwritable path I add two assertions after the wait. OkLogExport must not be among the current messages, and no file may exist at "/nonexistent/dir/export.txt". Both follow from the folder not existing. They only tighten the test.

I considered an export with IsFilterActive set and a stored CurrentFilter. That would need guesses about how the export combines the fixed, stored and tree filters that nothing in these tests settles yet. I leave it for a case that can rest on firmer ground. I also considered checking the printed PDF's entry count. Printing depends on cups-pdf and pdftotext, and the file export already covers the same text, so the plain file is the better place to pin it down.

The file's header comment lists what the tests read back: grid cells, details text, stored values and messages. With the file now read by several tests, I add the written export file to that list and reflow the paragraph without changing anything else it says. New file names go under host.Dir, as in the existing export test, so nothing is left outside the test directory. The new test names describe the job, like the others, so a failure points at the right behaviour.

@@ -1,11 +1,11 @@
 /*
  * Drives the log view through a shared host fixture, one test per job. Each test opens the view
  * and steers it with keys, soft-key commands, Apply, Cancel and Show. It then reads back grid
- * cells, the details text, values kept through TestHost.SetValue and GetValue, and the messages
- * the view sends. Entries start at row 1 and row 0 holds the column labels; column 2 shows the
- * entry number and column 3 the text. Settings a test needs are set through TestHost before
- * host.Open, and the first argument of Open matches the rows the test then expects, or is -1 where
- * it waits on a message instead.
+ * cells, the details text, values kept through TestHost.SetValue and GetValue, the messages the
+ * view sends and, for exports, the written file. Entries start at row 1 and row 0 holds the
+ * column labels; column 2 shows the entry number and column 3 the text. Settings a test needs
+ * are set through TestHost before host.Open, and the first argument of Open matches the rows the
+ * test then expects, or is -1 where it waits on a message instead.
  */
 using System;
 using System.Diagnostics;
@@ -209,15 +209,11 @@
 			TestHost.SetValue("ExportFile", file);
 			TestHost.SetValue("StopReadingBufferOverrun", 0);
 			host.Open(4);
-			host.View.RunCommand((int)KeyCommands.Export);
-			TestHost.WaitFor(() => host.HasMessage("OkLogExport"), "OkLogExport");
-			// StartLogExport was shown during the export but is gone once OkLogExport arrives, and
-			// the OkLogExport text names the file.
+			string text = ExportAndRead(file);
+			// StartLogExport was shown during the export but is gone once OkLogExport arrives; the
+			// helper has already checked that the OkLogExport text names the file.
 			Assert.Contains("StartLogExport", host.Seen);
 			Assert.IsFalse(host.HasMessage("StartLogExport"));
-			StringAssert.Contains(file, host.Message("OkLogExport"));
-			// The file is written as UTF-16, which Encoding.Unicode reads.
-			string text = File.ReadAllText(file, Encoding.Unicode);
 			StringAssert.StartsWith("Landalia Log Export File", text);
 			StringAssert.Contains("4 entries", text);
 			// The overrun banner stands between Entry 2 and Entry 1 of the export.
@@ -237,6 +233,9 @@
 			host.Open(3);
 			host.View.RunCommand((int)KeyCommands.Export);
 			TestHost.WaitFor(() => host.HasMessage("ErrNoExportFileName"), "ErrNoExportFileName");
+			// No success is reported and no file is left behind.
+			Assert.IsFalse(host.HasMessage("OkLogExport"));
+			Assert.IsFalse(File.Exists("/nonexistent/dir/export.txt"));
 		}
 
 		[Test]
@@ -273,6 +272,37 @@
 		}
 
 		[Test]
+		public void ExportWithoutReadingOnStopsAtTheOverrun()
+		{
+			// By default reading stops at a buffer overrun, so the export holds only the three
+			// loaded entries, the oldest being the Boot one, and no overrun banner.
+			string file = Path.Combine(host.Dir, "default.txt");
+			TestHost.SetValue("ExportFile", file);
+			host.Open(3);
+			string text = ExportAndRead(file);
+			StringAssert.Contains("3 entries", text);
+			StringAssert.Contains("Entry 1 (Boot, Error)", text);
+			StringAssert.DoesNotContain("Buffer overrun: the entries below", text);
+		}
+
+		[Test]
+		public void ExportFollowsARefresh()
+		{
+			// An entry written after the first load reaches the export once Refresh has loaded it;
+			// it is newer than the rest, so it heads the file, and no banner appears.
+			string file = Path.Combine(host.Dir, "refreshed.txt");
+			TestHost.SetValue("ExportFile", file);
+			host.Open(3);
+			host.Write("Robot", LogCategory.Installation, EventLogEntryType.Error, 50, "Hot", "Hot_S", "");
+			host.View.RunCommand((int)KeyCommands.Refresh);
+			host.WaitLoaded(4);
+			string text = ExportAndRead(file);
+			StringAssert.Contains("4 entries", text);
+			StringAssert.Contains("Entry 4 (Installation, Error)", text);
+			StringAssert.DoesNotContain("Buffer overrun: the entries below", text);
+		}
+
+		[Test]
 		public void HelpNamesTheSelectedEntrysModuleAndKey()
 		{
 			host.Open(3);
@@ -334,5 +364,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs the Export soft key, waits for OkLogExport, whose text must name the file, and
+		/// returns the file as written.
+		/// </summary>
+		private string ExportAndRead(string file)
+		{
+			host.View.RunCommand((int)KeyCommands.Export);
+			TestHost.WaitFor(() => host.HasMessage("OkLogExport"), "OkLogExport");
+			StringAssert.Contains(file, host.Message("OkLogExport"));
+			// The file is written as UTF-16, which Encoding.Unicode reads.
+			return File.ReadAllText(file, Encoding.Unicode);
+		}
+
+		#endregion
 	}
 }
